Files dropped on the mosaic tile window are added asynchronously, but the dialog can be accepted while that is still running. It then closes at once, and the caller may go on with a mosaic that lacks some of the dropped tiles. Accepting should wait until every dropped file is in, then close the dialog as accepted. The cursor should show that files are being added or that the dialog is about to close. No further files should be taken once accepting is waiting. Cancelling must still close immediately, and a failed addition must leave the dialog open.

The window hands dropped files to the view model in OnDrop, which is an async void handler that awaits AddFiles. While that await is outstanding the UI thread is free, so the dialog buttons stay live. ButtonBase_Click knows nothing of the running work: any button that is not the cancel button sets DialogResult to true, and that closes a modal window on the spot. Nothing connects the two handlers, and that is the whole cause.

What the caller sees is a dialog that reports acceptance while the tile list is possibly incomplete. AddMosaicDialogViewModel creates this window with itself as the argument, so it probably reads its own tiles after the dialog returns. I would have to check that code to say exactly what happens to late files, but a true result that arrives before AddFiles has finished is wrong whichever way it handles them. The constructor keeps its signature, so that call is untouched.

The smallest state that solves this is a count of drops still in progress plus a flag saying that acceptance is waiting. I want a count and not a boolean because the present handler lets a second drop start while the first is still awaited. With a boolean, whichever drop ended first would clear it and the dialog could close under the other. I leave the overlap itself alone: queuing the drops would change when AddFiles is called and would raise the question of what to do with queued files after a failure, and neither is needed to make acceptance correct.

I considered disabling the accepting button while files are being added. That would need the button's name or a binding, and a locally set IsEnabled could override something the markup already does with it. It would also make the user wait and then click again. Remembering the click is kinder and needs only this class: the click sets acceptWhenAdded, and the drop that brings the count to zero sets DialogResult. The awaited call moves into a small Task-returning method, AddDroppedFiles, so the counting, the failure path and the deferred close sit together, and OnDrop stays a plain dispatcher between file drops and everything else.

Take one drop of two paths, a.tif and b.tif, with the accepting button clicked before AddFiles completes. Under the present lines the click goes straight to the else branch, DialogResult becomes true and the window closes while the call is still running. Under the new lines pendingDrops is 1 at the click, so the click only sets acceptWhenAdded and changes the cursor. When AddFiles completes the count falls to 0, and DialogResult becomes true then. With no drop outstanding the count is 0, the new branch is skipped and the click closes the dialog immediately, as it does today.

Now take two overlapping drops. The count goes to 2, the user accepts, and the first drop to finish brings it to 1. The closing condition needs a count of 0, so the window stays open until the second finishes as well. Today the same click closes the window with both calls outstanding. Completion order does not matter, because only the count is compared.

Failure needs a decision. Today an exception from AddFiles leaves OnDrop through the async void handler, and I keep that by rethrowing. What I add is that a failure withdraws a waiting acceptance, since closing as accepted right after a file could not be added would hide the gap. The count is lowered in a finally block, so a failed drop cannot leave the dialog waiting for ever. If another drop is still running when one fails, it finishes quietly and the user can accept again. A failure that happens before the user accepts does not block a later click.

Cancelling and closing deserve care, because DialogResult cannot be set on a window that has already closed. An AddFiles call may well outlive the window, and its continuation would then throw if acceptance were still waiting. I clear the flag in an OnClosed override, which also covers closing from the title bar. The cancel branch clears it earlier still, before calling Cancel on the view model: if that call makes the running AddFiles complete on the spot, the continuation could otherwise accept the dialog in the middle of cancelling it.

The user also needs to see that the click registered. I set the window's Cursor to AppStarting while drops are pending, to Wait once acceptance is waiting, and back to null when nothing is pending. OnDragOver offers Copy for any file drop today; while acceptance is waiting it offers None, because someone who has accepted should not be able to keep extending the wait. Data other than files keeps its default effect in that handler. The header comment gains a sentence on the wait, since it describes what the buttons and drops do.

A test should drive the window with an AddFiles call it can complete by hand. It should pin down that accepting mid-add leaves the dialog open, that completing the last of two drops closes it with true, and that completing only the first does not. It should also check that cancelling during the wait gives false with no exception when the add finishes later, and that a failing add leaves the dialog open and able to be accepted again.

@@ -1,12 +1,15 @@
 /*
  * Window for a mosaic's tiles, bound to an AddMosaicDialogViewModel. The dialog buttons set
  * DialogResult, and files dropped on the window go to the view model's AddFiles. Choosing a CRS
- * while a grid row is selected asks the view model to switch its source CRS.
+ * while a grid row is selected asks the view model to switch its source CRS. Accepting the dialog
+ * while dropped files are still being added closes it only when the last of them is in.
  */
 using GeoEngineCLR;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using MCRS = GeoEngineCLR.CoordinateReferenceSystem;
 
@@ -14,6 +17,12 @@
 {
     public partial class TileManager : Window
     {
+        // Number of file drops whose AddFiles call has not finished yet.
+        private int pendingDrops;
+
+        // Set when the dialog is accepted while drops are pending; the last drop then closes it.
+        private bool acceptWhenAdded;
+
         public TileManager(AddMosaicDialogViewModel viewmodel)
         {
             this.DataContext = viewmodel;
@@ -25,8 +34,15 @@
             // the dialog closes with false.
             if (((Button)sender).IsCancel)
             {
+                acceptWhenAdded = false;
                 (DataContext as AddMosaicDialogViewModel)?.Cancel();
                 DialogResult = false;
+            }
+            else if (pendingDrops > 0)
+            {
+                // The tiles are not complete yet; AddDroppedFiles accepts the dialog later.
+                acceptWhenAdded = true;
+                UpdateCursor();
             }
             else
             {
@@ -40,8 +56,8 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // A Copy effect shows that the window takes file drops; other data keeps the
-                // default effect.
-                e.Effects = DragDropEffects.Copy;
+                // default effect. No more files are taken once the dialog is waiting to close.
+                e.Effects = acceptWhenAdded ? DragDropEffects.None : DragDropEffects.Copy;
                 e.Handled = true;
             }
         }
@@ -51,7 +67,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-                await ((AddMosaicDialogViewModel)DataContext).AddFiles(droppedFiles);
+                await AddDroppedFiles(droppedFiles);
             }
             else
             {
@@ -61,6 +77,45 @@
                 tileGrid.CommitEdit();
                 tileGrid.Items.Refresh();
             }
+        }
+
+        private async Task AddDroppedFiles(string[] droppedFiles)
+        {
+            pendingDrops++;
+            UpdateCursor();
+            try
+            {
+                await ((AddMosaicDialogViewModel)DataContext).AddFiles(droppedFiles);
+            }
+            catch
+            {
+                // Keep the dialog open, so that the tiles can be checked before accepting again.
+                acceptWhenAdded = false;
+                throw;
+            }
+            finally
+            {
+                pendingDrops--;
+                UpdateCursor();
+            }
+
+            if (acceptWhenAdded && pendingDrops == 0)
+            {
+                DialogResult = true;
+            }
+        }
+
+        private void UpdateCursor()
+        {
+            // AppStarting leaves the window usable; Wait shows that it is about to close.
+            Cursor = pendingDrops == 0 ? null : acceptWhenAdded ? Cursors.Wait : Cursors.AppStarting;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // AddFiles may outlive the window, and DialogResult cannot be set once it is closed.
+            acceptWhenAdded = false;
+            base.OnClosed(e);
         }
 
         private void SearchCRSComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
